The microphone icon on the Voice tab and the one in the private channel HUD draw from the same texture, and laying out the tab changes that texture's mip bias. Whenever the Mod panel is fitted below full size, every other place showing the microphone becomes sharper or grainier with it, depending on the last layout. Fitting the tab should affect the tab's icon only: it keeps the sharpening it has today, while the shared microphone always keeps its normal bias. If the tab cannot get its own sharpening, it should still show the microphone.

The cause is in the last statement of Layout. It writes mipMapBias on image.texture, and Attach sets that to the texture it was handed, which is the static one that MicTexture builds once and returns to everybody. Mip bias belongs to the texture, not to the RawImage drawing it, so a value computed from one icon's scale becomes a property of every microphone on screen. The existing comment admits as much: the bias applies to every icon using it.

That matters because the tab is not the only user. The private channel HUD asks MicTexture for the same object, and the HUD has no reason to follow the fit scale of the Mod panel. Its icon can change appearance because a panel was laid out, and it keeps that state until some later layout writes another value.

With numbers: at scale 0.5 the present expression gives -0.5 + log2(0.5), which is -1.5, and that lands on the shared texture. A HUD icon that was sampled with -0.5 is now sampled one level sharper, although its own size has not moved. At scale 0.75 the shared value becomes about -0.915. Under the new code both results are the same for the tab, but they sit on a texture only the tab icon uses, and the shared one still reads -0.5.

The formula itself is fine, so I keep it and only give it a name, MipBias. Scales strictly between 0 and 1 get the extra sharpening; 1 and above, 0 and below, and NaN, which fails both comparisons, all get -0.5. Since the base value now appears in the builder, in the formula and in the choice of texture, it becomes a constant, BaseMipBias, so the three cannot drift apart.

The simplest alternative is to drop the scaled bias and leave -0.5 everywhere. That cures the leak but makes the tab icon softer when the panel is shrunk, which is precisely what the expression is there to prevent. Another is to have the HUD write its own bias before drawing, but two writers on one property only move the problem around: whichever writes last wins for both.

A second static texture reserved for the tab would also work while there is a single tab icon. It would still tie any two VoiceTabIcon instances together, though, and the component is written as an instance with its own scale passed to Layout. Per-icon ownership follows that shape, and the extra cost is one small texture that only exists when it is needed.

So the choice is lazy. TextureFor returns the shared texture when the bias equals BaseMipBias, and only otherwise builds a copy for this icon. The exact float comparison is safe here because MipBias returns the constant itself for every unscaled case, rather than something computed that merely comes close. If the panel goes from 0.5 to 1, the image points back at the shared texture and the copy waits for the next shrink; going from 0.5 to 0.75 just rewrites the bias on the copy.

I cannot simply duplicate the pixels from the shared texture on the CPU, because Apply is called with its second argument true, which drops the readable copy. The glyph's mip chain has to be available again, so I hold on to the byte arrays in micMips after the first build. For 64 x 64 RGBA down to one pixel that is 5461 pixels, or 21844 bytes, a small price against rendering the glyph again each time a panel is rebuilt and shrunk. SetPixelData copies from the arrays, so sharing them between textures is harmless.

Building then moves out of MicTexture into BuildTexture, which takes the name and the hide flags and otherwise does what the present body does: the same level count check, trilinear filtering, clamping and upload. On failure it destroys the partial texture and rethrows, because the two callers want different consequences. MicTexture keeps its own: it sets micTextureFailed, logs the same message and returns null, so its callers see no difference there.

For the tab's copy, a failure should not cost the icon. TextureFor remembers it in scaledTextureFailed, logs once for that icon and falls back to the shared texture. The result is a slightly softer microphone at small scales rather than an empty tab, and it still does not touch the shared bias. Remembering the failure matters because Layout may run often, and retrying and logging on each call would be noise.

Lifetime is the new obligation. Today there is one static texture with HideAndDontSave and nobody frees it, which is right for something that lives all session. A copy per icon has to go away with the icon, so the component gets an OnDestroy that destroys it. Unity does not send OnDestroy to a component whose object was never active, so a panel laid out while hidden and then thrown away would slip past that. For that reason the copy carries HideFlags.None: once nothing references it, Unity's unused asset unloading can reclaim it, which HideAndDontSave would forbid.

Attach can go on assigning the shared texture. Until Layout has run there is no scale to sharpen for, so the base bias is the right starting point, and an icon that is only ever laid out at full size never needs anything else. Layout only assigns a texture that is not null, so the image is never blanked into a plain white square.

Outside this class nothing should need to change. Attach, Layout and MicTexture keep their signatures, and the panel goes on passing its scale as before. The visible difference is that the HUD's microphone no longer varies with the panel's fit. If the HUD writes mipMapBias itself, that would still reach the shared texture; it probably does not, but it is worth a check.

A play mode test should pin the separation. Lay out one icon at 0.5 and expect -1.5 on its image's texture and -0.5 on MicTexture(); lay it out again at 1 and expect the image to hold the shared texture. Two icons at 0.5 and 0.75 should keep -1.5 and about -0.915 side by side. Finally, destroying an active icon should destroy its copy and leave the shared texture alive.

@@ -12,11 +12,19 @@
 internal sealed class VoiceTabIcon : MonoBehaviour
 {
 	private const string TextureName = "SP Voice Tab Mic";
+	private const string ScaledTextureName = "SP Voice Tab Mic Scaled";
+
+	/// <summary>
+	/// Mip bias of an icon drawn at full size, and of the shared texture at all times.
+	/// </summary>
+	private const float BaseMipBias = -0.5f;
 
 	internal const float MinButtonHeight = 18f;
 
 	private static Texture2D micTexture;
 	private static bool micTextureFailed;
+	// The glyph's mip levels, kept because the uploaded textures have no CPU copy to duplicate.
+	private static byte[][] micMips;
 
 	private RawImage image;
 	private TextMeshProUGUI caption;
@@ -24,6 +32,11 @@
 	/// Negative components, so the first LateUpdate writes a colour instead of matching this one.
 	/// </summary>
 	private Color applied = new Color(-1f, -1f, -1f, -1f);
+	/// <summary>
+	/// This icon's own copy of the microphone, built the first time it is drawn below full size.
+	/// </summary>
+	private Texture2D scaledTexture;
+	private bool scaledTextureFailed;
 
 	internal bool Active { get; set; }
 
@@ -53,6 +66,7 @@
 		iconRect.localScale = Vector3.one;
 
 		var raw = go.GetComponent<RawImage>();
+		// The shared texture to start with; Layout swaps in a copy when the scale needs another bias.
 		raw.texture = texture;
 
 		// The icon is not a raycast target, so clicks on it reach the button.
@@ -73,22 +87,73 @@
 
 		rect.anchoredPosition = new Vector2(width / 2f, height / 2f);
 
-		// The texture is static and shared, so this bias applies to every icon using it. For
-		// example, scale 0.5 gives -0.5 + log2(0.5) = -1.5, one level sharper. A scale of 1 or
-		// more, or of 0 or less, keeps -0.5.
-		if (image.texture != null) image.texture.mipMapBias = scale > 0f && scale < 1f ? -0.5f + Mathf.Log(scale, 2f) : -0.5f;
-	}
-
-	// One 64 x 64 RGBA image with a full mip chain, built once per session; a failure is remembered and not retried.
+		Texture2D texture = TextureFor(MipBias(scale));
+		if (texture != null) image.texture = texture;
+	}
+
+	// For example, scale 0.5 gives -0.5 + log2(0.5) = -1.5, one level sharper. A scale of 1 or more, or of 0 or less,
+	// keeps the base bias.
+	private static float MipBias(float scale)
+	{
+		return scale > 0f && scale < 1f ? BaseMipBias + Mathf.Log(scale, 2f) : BaseMipBias;
+	}
+
+	// The bias belongs to the texture, not to the image drawing it. So the shared texture serves only the base bias, and
+	// any other bias goes onto this icon's own copy.
+	private Texture2D TextureFor(float bias)
+	{
+		if (bias == BaseMipBias) return MicTexture();
+
+		if (scaledTexture == null && !scaledTextureFailed)
+		{
+			try
+			{
+				// No hide flags: OnDestroy is not sent to an icon that was never active, and without
+				// them Unity can still unload the copy once nothing refers to it.
+				scaledTexture = BuildTexture(ScaledTextureName, HideFlags.None);
+			}
+			catch (Exception e)
+			{
+				scaledTextureFailed = true;
+				Plugin.Logger.LogError($"Voice tab: could not build a scaled microphone icon, so the tab uses the shared one: {e.Message}");
+			}
+		}
+
+		// Softer than wanted, but still a microphone.
+		if (scaledTexture == null) return MicTexture();
+
+		scaledTexture.mipMapBias = bias;
+		return scaledTexture;
+	}
+
+	// The shared microphone, built once per session; a failure is remembered and not retried. Other parts of the UI draw
+	// it too, so its mip bias is never changed after it is built.
 	internal static Texture2D MicTexture()
 	{
 		if (micTexture != null) return micTexture;
 		if (micTextureFailed) return null;
 
+		try
+		{
+			micTexture = BuildTexture(TextureName, HideFlags.HideAndDontSave);
+			return micTexture;
+		}
+		catch (Exception e)
+		{
+			micTextureFailed = true;
+			Plugin.Logger.LogError($"Voice tab: could not build the microphone icon, so the tab shows none: {e.Message}");
+			return null;
+		}
+	}
+
+	// One 64 x 64 RGBA image with a full mip chain and the base bias. Throws when it cannot be built.
+	private static Texture2D BuildTexture(string textureName, HideFlags flags)
+	{
+
 		Texture2D texture = null;
 		try
 		{
-			byte[][] mips = MicGlyph.MipChain(64, 64);
+			byte[][] mips = micMips ??= MicGlyph.MipChain(64, 64);
 
 			texture = new Texture2D(64, 64, TextureFormat.RGBA32, true);
 			// A 64 x 64 texture with mips gets 7 levels (64 down to 1), and the glyph chain must
@@ -99,26 +164,22 @@
 			for (int level = 0; level < mips.Length; level++)
 				texture.SetPixelData(mips[level], level);
 
-			texture.name = TextureName;
+			texture.name = textureName;
 			texture.filterMode = FilterMode.Trilinear;
 			texture.wrapMode = TextureWrapMode.Clamp;
-			texture.mipMapBias = -0.5f;
-			texture.hideFlags = HideFlags.HideAndDontSave;
+			texture.mipMapBias = BaseMipBias;
+			texture.hideFlags = flags;
 
 			// Uploads the levels written above as they are and drops the CPU copy.
 			texture.Apply(false, true);
 
-			micTexture = texture;
 			return texture;
 		}
-		catch (Exception e)
-		{
-			micTextureFailed = true;
-			// Any partly built texture is destroyed, and micTextureFailed stops later calls from
-			// retrying.
+		catch
+		{
+			// Any partly built texture is destroyed; the caller decides what the failure means.
 			if (texture != null) UnityEngine.Object.Destroy(texture);
-			Plugin.Logger.LogError($"Voice tab: could not build the microphone icon, so the tab shows none: {e.Message}");
-			return null;
+			throw;
 		}
 	}
 
@@ -142,4 +203,11 @@
 		applied = colour;
 		image.color = colour;
 	}
+
+	// Only the icon's own copy goes with it; the shared texture lives for the whole session.
+	private void OnDestroy()
+	{
+		if (scaledTexture != null) UnityEngine.Object.Destroy(scaledTexture);
+		scaledTexture = null;
+	}
 }
